Dropping onto a loop sends the local player to the floating space, and they are meant to come back beside the loop. The return spot is fixed when the dive starts, though. If someone carries the loop away, which is exactly what cuts the stay short, the player reappears where the loop used to be. That can be across the room from it, and they end up facing an empty spot.

They should come back beside the loop where it is at the moment of return, on the same side they dove from. If the loop is gone, or there is no floor near its new place, the old spot should still be used.

Today `Begin` does all the work of choosing the way back, at the instant the player lands on the loop. It takes the horizontal offset from the loop centre to the feet. If that offset is under 0.1 units, it uses the reverse of the controller's forward instead. The landing point is 0.45 out along that direction. If a Default-layer collider lies between the centre and that point, the landing falls back to the centre itself. Finally the point is dropped onto a floor found within 4 units below a point 0.4 above it, and raised by 0.05. The result goes into `_back`, and `Return` uses it unchanged seconds or minutes later. `Return` moves the player there, faces them along `_loopAt - _back`, and resets `_peak` to `_back.y`.

That timing clashes with how the stay ends. `Disturbed` ends the stay when the loop centre is more than 1 unit from `_loopAt`, or when someone new grabs the loop. Both usually mean the loop is being carried somewhere else. The file's own comment says the player should "come back beside it". Yet in the very case that brings them back, the spot they return to is tied to the old position. The facing is wrong too: `LevelView` gets a direction toward where the loop was, not where it is.

Example. The loop centre is (10, 1.4, 10) at dive start and the feet are at (10.3, y, 10). The side is then (1, 0, 0), and `_back` sits on the floor under (10.45, _, 10). Someone then picks the loop up and carries it to (20, 1.4, 5). After the Leave ramp, the present code teleports the player to about (10.45, floor, 10) and points them at (10, _, 10). The loop is eleven units away, somewhere behind or beside them. I want them on the floor under (20.45, _, 5), facing toward (20, _, 5).

To do this I pull the landing logic out of `Begin` into a small static helper. It takes a centre and a horizontal side and gives back the spot. It also reports whether it found a floor. `Begin` keeps the same behaviour by calling it with the dive-time centre and writing the spot into `_back`. It ignores the floor flag, because today a missing floor at dive time simply keeps the landing point. The linecast, the 0.45 offset, the 0.3 lift, the 0.4 start height, the 4-unit reach and the 0.05 raise all stay as they are. I only compute the Default mask once per call instead of twice; it is the same mask.

`Begin` also has to remember the side. I store the normalised horizontal direction in a new `_side` field. It is exactly the value `Begin` already feeds into the landing calculation. It can still be zero, when the player's forward has no horizontal part. In that case the helper's landing is the centre itself, which matches today's result for that case.

In `Return`, before the phase changes, I check whether `_loop` is still there and `isActiveAndEnabled`. If it is, I run the helper on its current `Center` with `_side`. If that finds a floor, the current centre and the new spot become the facing anchor and the target. Otherwise I keep `_loopAt` and `_back`. The move, `LevelView` and the `_peak` reset then use the chosen target and anchor. The cooldown, the `Heal` calls, the gravity reset and destroying the cloud stay in the same order. The new lookup runs before `_phase = Phase.Out`, so the comment that `Heal` relies on the phase already being Out is still true.

The floor check matters because of the usual reason the loop moved. It may still be in someone's hands, held over a drop or high up, when the Leave ramp finishes. Dive time can accept a missing floor, because the player is standing right there on real ground. At return time, a missing floor under the loop's new place more likely means a pit or open air. Falling back to the saved spot is safer than dropping the player into it. A found floor means a surface within about 4 units under the raised landing, which is plenty for a loop carried at hand height.

I considered updating `_back` itself whenever `Disturbed` sees movement. But the loop keeps moving during the 4-second Leave ramp, so a spot captured at the moment of disturbance would already be stale. Computing once, at the moment of the teleport, gives the most current place for free and needs no per-frame physics queries. I also considered following the loop's new position without keeping the side. Then I would have to invent a direction, perhaps from the player's facing. Reusing the dive side keeps the return predictable and matches what `Begin` decided.

`_loopAt` keeps its meaning as the centre at dive start. `Disturbed` still compares the live centre against it during In, and nothing there changes. I only widen its doc comment to mention that `Return` falls back to it. I also reword the comments on `_back`, on the disturbance check and at the top of the class. They now say that the player returns beside the loop wherever it is by then.

Edge cases. If the loop is destroyed or disabled mid-stay, `Disturbed` already ends the stay at once. `Return` then finds the loop gone and uses the saved spot, as today. If the loop never moved and the stay simply timed out, the helper runs on nearly the same centre with the same side. The result is the same spot to within whatever small shift the loop had; under 1 unit, since larger moves count as disturbance. `Abort` is untouched. It never teleports, so nothing there depends on the return spot.

The side is still horizontal. `toward.y` is zeroed before normalising, so a loop carried up or down a floor keeps the player level with it, up to the floor drop. The facing direction passed to `LevelView` has its `y` zeroed there anyway. A target straight above or below the centre keeps the current yaw, as `LevelView` already handles.

Other code only reads `Inside`, `Diving`, calls `Drift` and `Register`, or adds the component. None of that changes. The static surface is untouched, and the networked event still just carries the Steam ID of whoever moved.

A test should set up a dive, then move the loop more than a unit after the first 2 seconds of In and let Leave run out. It should assert that the player ends next to the new centre, on the dive-side offset, and not next to the original one. A second case should disable the loop and check that the player goes to the saved spot. A third should put the moved loop somewhere with no Default floor within reach below it and expect the saved spot as well. Existing checks that `Diving` and `Inside` are both false just after return should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Watches the local player for a drop onto a LoopBody and runs them through a four-phase sequence:
  * Out watches for the landing, Dive blurs the view toward the loop, In teleports them to a far
- * floating space, and Leave fades them back beside the loop. Update drives the phases each frame,
+ * floating space, and Leave fades them back beside the loop, wherever it is by then. Update drives
+ * the phases each frame,
  * LateUpdate overrides the level fog after the game's own update, and the camera pre-cull and
  * post-render hooks change the main camera for each render and then restore it. Drift is a static
  * per-physics-step entry point that floats the body while inside. A single static instance backs
@@ -68,10 +69,20 @@
     private float _cooldown;
     private LoopBody _loop;
     /// <summary>
-    /// Loop centre at dive start; Disturbed compares the current centre against it.
+    /// Loop centre at dive start; Disturbed compares the current centre against it, and Return
+    /// faces the player toward it when it falls back to _back.
     /// </summary>
     private Vector3 _loopAt;
+    /// <summary>
+    /// Return spot worked out at dive start beside _loopAt; Return uses it when the loop is gone
+    /// or no floor lies beside where it is now.
+    /// </summary>
     private Vector3 _back;
+    /// <summary>
+    /// Horizontal unit direction from the loop centre to the player at dive start, or zero; Return
+    /// puts them back on this side of the loop.
+    /// </summary>
+    private Vector3 _side;
     private Vector3 _drift;
     /// <summary>
     /// The level at dive start; if LevelGenerator.Instance changes mid-sequence, ready fails and
@@ -283,6 +294,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Spot beside a loop centre: 0.45 out along side, or the centre itself if a Default-layer
+    /// collider lies between, then dropped to a floor found within 4 units below a point 0.4 above
+    /// it and raised by 0.05. Returns false when no floor is found, leaving the spot undropped.
+    /// </summary>
+    private static bool Beside(Vector3 at, Vector3 side, out Vector3 spot)
+    {
+        var landing = at + side * 0.45f;
+        var mask = LayerMask.GetMask(new[] { "Default" });
+        if (Physics.Linecast(at + Vector3.up * 0.3f, landing + Vector3.up * 0.3f, mask,
+                QueryTriggerInteraction.Ignore)) landing = at;
+        if (Physics.Raycast(landing + Vector3.up * 0.4f, Vector3.down, out var floor, 4f, mask,
+                QueryTriggerInteraction.Ignore))
+        {
+            spot = floor.point + Vector3.up * 0.05f;
+            return true;
+        }
+        spot = landing;
+        return false;
+    }
+
     private void Begin(LoopBody loop, Vector3 p, PlayerAvatar me, PlayerController pc, bool tumbling)
     {
         var at = loop.Center;
@@ -295,16 +327,10 @@
         toward.y = 0f;
         if (toward.sqrMagnitude < 0.01f) toward = -pc.transform.forward;
         toward.y = 0f;
-        // Landing is 0.45 out from the centre, or the centre itself if a Default-layer collider
-        // lies between.
-        var landing = at + toward.normalized * 0.45f;
-        if (Physics.Linecast(at + Vector3.up * 0.3f, landing + Vector3.up * 0.3f,
-                LayerMask.GetMask(new[] { "Default" }), QueryTriggerInteraction.Ignore)) landing = at;
-        // Drops to a floor found within 4 units below a point 0.4 above landing, raised by 0.05;
-        // with no floor, landing is used as is.
-        _back = Physics.Raycast(landing + Vector3.up * 0.4f, Vector3.down, out var floor, 4f,
-            LayerMask.GetMask(new[] { "Default" }), QueryTriggerInteraction.Ignore)
-            ? floor.point + Vector3.up * 0.05f : landing;
+        // The side is kept so Return can land them on it again beside the loop's later place.
+        _side = toward.normalized;
+        // With no floor below, the spot beside the centre is used as is.
+        Beside(at, _side, out _back);
 
         var grabber = me.physGrabber;
         // If the local player holds this loop, it is released before the dive.
@@ -364,7 +390,8 @@
         // The loop being moved, or grabbed by someone who was not already
         // holding it, brings them back.
         if (_time < 2f) return false;
-        // Moving the loop centre more than 1 unit from where it was counts as disturbance.
+        // Moving the loop centre more than 1 unit from where it was counts as disturbance; Return
+        // then lands them beside its new place.
         if (Vector3.Distance(_loop.Center, _loopAt) > 1f)
         {
             return true;
@@ -384,13 +411,23 @@
     {
         Unhook();
         var me = SemiFunc.PlayerAvatarLocal();
+        // The loop may have been carried off while they were away, so the spot is worked out again
+        // beside where it is now, on the side they dove from. A missing or disabled loop, or no
+        // floor beside it, falls back to the spot saved at dive start.
+        var at = _loopAt;
+        var target = _back;
+        if (_loop != null && _loop.isActiveAndEnabled && Beside(_loop.Center, _side, out var spot))
+        {
+            at = _loop.Center;
+            target = spot;
+        }
         _phase = Phase.Out;
         _time = 0f;
         _k = 1f;
         _cooldown = Time.time + 6f;
-        Move(me, pc, _back);
+        Move(me, pc, target);
         // Faces the player toward the loop from the return point.
-        LevelView(_loopAt - _back);
+        LevelView(at - target);
         // Heal runs now and again 0.5 s later; it works only because _phase was already set to Out
         // above.
         Heal();
@@ -398,7 +435,7 @@
         // Drift turned gravity off every physics step while inside.
         pc.rb.useGravity = true;
         // Resetting the peak to the return height keeps the teleport from counting as a drop.
-        _peak = _back.y;
+        _peak = target.y;
         if (_cloud != null) Destroy(_cloud);
     }
 
